The footprint walk between two island markers is only right for some marker positions. When the destination lies straight above or below the start, the geometry has no usable result, so the prints have nowhere valid to go. In every walk long enough to show prints, the last one lands beyond the destination, and left and right feet tread the same line. Make the walk work in every direction, put each foot on its own side of the path, and end at the destination, which means one print fewer than today. The last print should fade as the destination marker appears.

The walk geometry is worked out once in ItsMathmagical and then consumed by NextFootPrint, one point per timer tick. Looking at those two together, I see three faults that share a root: the code thinks in terms of a slope and a bare list of points, while the screen needs a direction of travel and a sequence of left and right prints.

The first fault is the vertical case. The direction sign comes from alpha = Math.Abs(x2)/x2, and the comment beside it promises either -1 or 1. That holds only while x2 is not zero. The worked example in the comments and the fractional offsets passed to Point mean the coordinates are almost certainly doubles, so a zero does not throw. It gives 0/0, which is NaN, and alpha then multiplies into _cosTheta, _sinTheta and _rotation.

Take markers at (100,100) and (100,400). Today x2 is 0 and y2 is 300, so m is positive infinity and Math.Atan returns a perfectly good quarter turn. Alpha is NaN all the same, and so are both direction components and the rotation. The distance is still 300, so _totalSteps is 10 and ten ticks each yield a point whose coordinates are NaN. What the sprite framework does with such a location still has to be checked, but it cannot be a sensible print on the map.

The second fault is where the walk ends. The loop increments _stepNumber before using it and then multiplies by _stepNumber + 1, so the multipliers run from 2 to _totalSteps + 1. Since _hypChunk is the distance divided by _totalSteps, the last print always sits one whole chunk past the destination. For the documented markers at (100,100) and (400,500) the chunk is 31.25 and there are 16 steps, so the last print falls at 531.25 along a line that is 500 long, at offset (318.75, 425) from _startPoint.

Short walks show this more sharply. With a distance of 45, _totalSteps is 1 and the chunk is 45, so the single print is placed at 90, twice as far away as the destination. Nothing is gained from that print, and the marker then fades in behind it.

The third fault is that the points carry no notion of which foot makes them. WalkTimerElapsed alternates _rightFoot and _leftFoot, yet both are placed on the centre line. The two sprites take turns on a single track, which looks more like hopping than walking. Putting each foot to its own side needs the foot to be known where the point is computed.

For the direction I switch to Math.Atan2(y2, x2) and drop both the slope and alpha. The obvious alternative is to special-case x2 == 0 and keep the rest, but that preserves the awkward sign handling and adds a branch on top of it. Atan2 covers the full circle, and it returns 0 when both differences are zero, so markers at the same point no longer put NaN into _rotation either. Cosine and sine of that angle are then the direction of travel with no correction.

The rotation deserves care, because the value goes straight to Rotate and I don't want to change it for walks that already work. Theta in degrees plus 90 gives 143.13 for the documented example, as now. For the reverse walk Atan2 gives -126.87, so the rotation is -36.87, again as now. A walk with differences (-300, 400) would come out as 216.87 where the current formula gives -143.13. Those are the same orientation, but I subtract 360 above 180 so that the number handed over also matches, in case Rotate treats the turn as a path and not as a final angle.

For the end of the walk I keep the first print at two chunks, since that distance probably exists to clear the starting marker, and let the multiplier run to _totalSteps. Every print up to the destination stays at its present distance along the path and only the one beyond it disappears. I considered respacing the same number of prints over the path, but that would move all of them for no visible gain. The consequence is one footstep and one 500 interval fewer, and no prints at all for distances under 60, where the threshold is 30 today.

For the sides, NextFootPrint yields a small value holding the foot and its location in place of a bare point. It starts with Foot.Right, which matches the present first tick. The alternative of letting the iterator peek at _currentFoot would tie its output to exactly when the timer handler flips that field, which is fragile. With the foot travelling alongside its location, the handler has nothing left to toggle, so _currentFoot and the _stepNumber counter both go away.

The sideways shift is 8, slightly more than half the 15 that SetUp gives each foot as its width, so the two tracks sit just beside each other. I take y as growing downwards, which fits a rotation of 90 for a rightward walk if the sprites are drawn pointing up; the right-hand side of direction (cos, sin) is then (-sin, cos). In the documented example the first print moves from (37.5, 50) to (31.1, 54.8), and the fifteenth and last print is at (293.6, 404.8), right beside the destination offset of (300, 400).

Because the last print now arrives where the destination marker appears, it would otherwise stay at full opacity on top of or underneath it. I remember the sprite that was shown most recently and fade it out with the same 250 used between steps when the walk ends. That reference is null when no print was made, and then the marker simply fades in as it does today. The two near-identical branches of the tick handler collapse into one helper that keeps the present order: the other foot fades, then the location, the opacity and the sound.

On the vertical example the new code gives a rotation of 180, a first print at about (-8, 60) from _startPoint and a ninth and last one at about (-8, 300). An upward walk gives a rotation of 0 with the right foot at positive x. Nothing here touches how the screen is constructed: PreAndPlacementTest creates it with only its dependencies and needs no adjustment.

A test should pin down the sequence of locations for a diagonal, a leftward, an upward and a downward walk. It should check that every coordinate is finite, that the feet alternate starting with the right, and that no print lies further along the path than the destination. Distances of 0, 45 and 60 are worth covering as well, since they should give no prints, no prints and exactly one. The final tick should stop the timer, fade the last foot if there is one, and start the destination marker's fade once.

@@ -5,8 +5,9 @@
  * places these assets, computes the walk geometry once and builds a lazy footprint enumerator.
  * Play starts the location video, and each step after that is triggered by the one before it: the
  * video's end fades in the starting marker, and that fade's completion starts a repeating timer.
- * Each timer tick shows the next footprint until the enumerator runs out, then the destination
- * marker fades in and its fade completion reports the screen as answered.
+ * Each timer tick shows the next footprint, left and right on their own side of the path, until the
+ * enumerator runs out at the destination. The last footprint then fades out while the destination
+ * marker fades in, and that marker's fade completion reports the screen as answered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,35 @@
         #region Private Members
 
         /// <summary>
-        /// Records which footprint sprite was placed last, so that each timer tick moves the other
-        /// foot and the feet take turns.
+        /// Names the foot that makes a print, which decides both the sprite that is shown and the
+        /// side of the path it falls on.
         /// </summary>
         private enum Foot
         {
             Right,
             Left
         }
+
+        /// <summary>
+        /// One print of the walk: the foot that makes it and the location of its sprite.
+        /// </summary>
+        private struct FootPrint
+        {
+            public readonly Foot Foot;
+            public readonly Point Location;
+
+            public FootPrint(Foot foot, Point location)
+            {
+                Foot = foot;
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Distance of each foot from the centre line of the path. It is just over half the width
+        /// of a foot sprite, so the two tracks lie side by side.
+        /// </summary>
+        private const double FootSideOffset = 8;
 
         private IGraphic _rightFoot, _leftFoot;
         private IAudio _leftFootSound, _rightFootSound;
@@ -49,18 +71,17 @@
         private int _totalSteps;
         private Point _startPoint;
         private double _hypChunk;
-        /// <summary>
-        /// NextFootPrint advances this counter and ItsMathmagical resets it to 0.
-        /// </summary>
-        private int _stepNumber;
 
         private IActivityTimer _walkTimer;
-        private Foot _currentFoot;
-        /// <summary>
-        /// The timer pulls one point from this enumerator per tick, so the geometry must already be
+        /// <summary>
+        /// The sprite of the newest print, or null while no print has been made.
+        /// </summary>
+        private IGraphic _lastFoot;
+        /// <summary>
+        /// The timer pulls one print from this enumerator per tick, so the geometry must already be
         /// computed when the enumerator is first advanced.
         /// </summary>
-        private IEnumerator<Point> _footLocations;
+        private IEnumerator<FootPrint> _footPrints;
         private IGraphic _islandMap;
 
         #endregion
@@ -149,8 +170,8 @@
             // The geometry must be computed before the feet are rotated by _rotation and before
             // the enumerator is created.
             ItsMathmagical();
-            // Starting on Left means the first timer tick places the right foot.
-            _currentFoot = Foot.Left;
+            // Neither foot has made a print yet.
+            _lastFoot = null;
             _leftFoot.ZIndex = 2;
             _leftFoot.Rotate(_rotation, true);
             _leftFoot.Width = 15;
@@ -163,7 +184,7 @@
 
             // No point is computed at this stage, because each MoveNext call runs one pass of the
             // iterator.
-            _footLocations = NextFootPrint().GetEnumerator();
+            _footPrints = NextFootPrint().GetEnumerator();
 
             // This repeating timer has an interval of 500 and starts only once the starting marker
             // has faded in.
@@ -195,35 +216,39 @@
         // Sets foot print to next iterated location
         private void WalkTimerElapsed(object sender, ActivityTimerEventArgs args)
         {
-            // On each tick, the foot placed on the previous tick fades out and the other foot
-            // appears at the next point.
-            if (_footLocations.MoveNext())
-            {
-                if (_currentFoot == Foot.Left)
+            if (_footPrints.MoveNext())
+            {
+                var footPrint = _footPrints.Current;
+                if (footPrint.Foot == Foot.Right)
                 {
-                    _leftFoot.FadeOut(250);
-                    _rightFoot.Location = _footLocations.Current;
-                    // Opacity is set back to 1 because this sprite may have faded out on an
-                    // earlier tick.
-                    _rightFoot.Opacity = 1;
-                    _currentFoot = Foot.Right;
-                    AudioManager.Play(_rightFootSound);
+                    ShowFootPrint(_rightFoot, _leftFoot, _rightFootSound, footPrint.Location);
                 }
                 else
                 {
-                    _rightFoot.FadeOut(250);
-                    _leftFoot.Location = _footLocations.Current;
-                    _leftFoot.Opacity = 1;
-                    _currentFoot = Foot.Left;
-                    AudioManager.Play(_leftFootSound);
+                    ShowFootPrint(_leftFoot, _rightFoot, _leftFootSound, footPrint.Location);
                 }
             }
             else
             {
-                // Reveal new map marker
                 _walkTimer.Stop();
+                // The last print lies at the destination, so it makes way for the new map marker.
+                if (_lastFoot != null)
+                {
+                    _lastFoot.FadeOut(250);
+                }
                 _toGraphic.FadeIn(1000);
             }
+        }
+
+        // Fades out the other foot's print and shows this foot at its new location
+        private void ShowFootPrint(IGraphic foot, IGraphic otherFoot, IAudio sound, Point location)
+        {
+            otherFoot.FadeOut(250);
+            foot.Location = location;
+            // Opacity is set back to 1 because this sprite may have faded out on an earlier tick.
+            foot.Opacity = 1;
+            _lastFoot = foot;
+            AudioManager.Play(sound);
         }
 
         public override void Play()
@@ -252,44 +277,39 @@
         #region My Min Fin
 
         /// <summary>
-        /// Works out the walk from the previous marker to the current one. For example, markers at
-        /// (100,100) and (400,500) give x2=300, y2=400, alpha=1, theta≈0.927 rad, hyp=500,
-        /// _cosTheta=0.6, _sinTheta=0.8, _rotation≈143.13 degrees, _totalSteps=16 and
+        /// Works out the walk from the previous marker to the current one, in any direction. For
+        /// example, markers at (100,100) and (400,500) give x2=300, y2=400, theta≈0.927 rad,
+        /// hyp=500, _cosTheta=0.6, _sinTheta=0.8, _rotation≈143.13 degrees, _totalSteps=16 and
         /// _hypChunk=31.25.
         /// </summary>
         private void ItsMathmagical()
         {
             var step = 30;
-
-            _stepNumber = 0;
 
             var x2 = LocationManager.CurrentLocationMapMarkerPoint.X - LocationManager.PreviousLocationMapMarkerPoint.X;
             var y2 = LocationManager.CurrentLocationMapMarkerPoint.Y - LocationManager.PreviousLocationMapMarkerPoint.Y;
 
-            // Atan only returns angles between -90 and 90 degrees, so alpha reverses the direction
-            // for leftward walks. Going from (400,500) to (100,100) again gives theta≈0.927, but
-            // the direction components become -0.6 and -0.8.
-            var alpha = Math.Abs(x2)/x2; // either -1 or 1
-
-            // y = mx + b
-            var m = y2/x2; // slope
-
-            // theta = arctan(m)
-            var theta = Math.Atan(m);
+            // Atan2 covers the full circle, so leftward and straight up or down walks need no
+            // special case. Markers at the same point give 0.
+            var theta = Math.Atan2(y2, x2);
 
             // c = sqrt(a^2 + b^2), for a right triangle
             var hyp = Math.Sqrt(Math.Pow(x2, 2) + Math.Pow(y2, 2));
 
-            // sine and cosine are used for increase/decreasing x,y (respectively)
-            _cosTheta = alpha*Math.Cos(theta); // adjacent / hypotenuse
-            _sinTheta = alpha*Math.Sin(theta); // opposite / hypotenuse
-
-            // Theta is converted to degrees and shifted by 90 toward the direction of travel, so
-            // the leftward example gives ≈-36.87 degrees.
-            _rotation = (theta*180/Math.PI) + (90*alpha); // degrees
+            // sine and cosine are used for increase/decreasing y,x (respectively)
+            _cosTheta = Math.Cos(theta); // adjacent / hypotenuse
+            _sinTheta = Math.Sin(theta); // opposite / hypotenuse
+
+            // Theta is converted to degrees, shifted by 90 and kept at 180 or below. Going from
+            // (400,500) to (100,100) gives ≈-36.87 degrees.
+            _rotation = (theta*180/Math.PI) + 90; // degrees
+            if (_rotation > 180)
+            {
+                _rotation -= 360;
+            }
             // The cast applies to hyp before the division, so this is integer division. Any
-            // distance below 30 gives 0 steps and no footprints, and the timer's first tick then
-            // reveals the destination at once.
+            // distance below 60 gives fewer than 2 steps and no footprints, and the timer's first
+            // tick then reveals the destination at once.
             _totalSteps = (int) hyp/step;
             _startPoint =
                 LocationManager.PreviousLocationMapMarkerPoint.Add(new Point(61.5, 61.5));
@@ -297,19 +317,25 @@
         }
 
         /// <summary>
-        /// Yields _totalSteps points along the line. Because _stepNumber is incremented before it
-        /// is used, the multiplier runs from 2 up to _totalSteps+1. In the example above, the first
-        /// print is 62.5 along the line, at offset (37.5, 50) from _startPoint.
-        /// </summary>
-        private IEnumerable<Point> NextFootPrint()
-        {
-            while (_stepNumber < _totalSteps)
-            {
-                _stepNumber++;
-
-                yield return
-                    _startPoint.Add(new Point(_hypChunk*(_stepNumber + 1)*_cosTheta,
-                        _hypChunk*(_stepNumber + 1)*_sinTheta));
+        /// Yields the prints from two chunks along the line up to the destination, starting with
+        /// the right foot. In the example above there are 15 prints. The first is 62.5 along the
+        /// line and 8 to its right, at offset (31.1, 54.8) from _startPoint.
+        /// </summary>
+        private IEnumerable<FootPrint> NextFootPrint()
+        {
+            var foot = Foot.Right;
+
+            for (var chunk = 2; chunk <= _totalSteps; chunk++)
+            {
+                var distance = _hypChunk*chunk;
+                // Y grows downwards, so (-sin, cos) points to the right of the direction of travel.
+                var side = foot == Foot.Right ? FootSideOffset : -FootSideOffset;
+
+                yield return new FootPrint(foot,
+                    _startPoint.Add(new Point(distance*_cosTheta - side*_sinTheta,
+                        distance*_sinTheta + side*_cosTheta)));
+
+                foot = foot == Foot.Right ? Foot.Left : Foot.Right;
             }
         }
 
